A force record can say whether the member is bent in single curvature, but the answer covers only the r axis. About the t axis the record keeps just the two end moments, and nothing answers the same question for them, so a member that reverses in bending about t looks no different from one that does not. We want the record to accept the moments along the member between the t-axis ends, and to report single curvature about the t axis by the same rule, zeros included. The existing r-axis answer and the existing t-axis end moments must behave exactly as they do now.

IsSingleCurvature loops over mMr, takes the sign of each entry, skips zeros and returns false as soon as two nonzero signs disagree. Every value it looks at comes from that one array. Its summary speaks simply of the member being bent in single curvature, without saying about which axis, so a reader can easily take the answer to cover both.

About the t axis, the storage beside it is thinner. There are two plain doubles, mM1t and mM2t, with their properties M1t and M2t, and neither takes part in the curvature test. So there are two gaps: no place for the moments between the t-axis ends, and no question a caller can ask about them.

A small case shows it. Take a record whose r-axis moments are all zero, with M1t at 50 and M2t at -30. The bending about t clearly reverses, yet IsSingleCurvature gives true, because the loop finds no nonzero value in mMr and falls through to the final return. That is correct for the r axis, but it is the only curvature answer on offer, and it says nothing about the reversal.

Changing IsSingleCurvature to look at both axes is the tempting short route, and I reject it. A record with uniform r-axis bending and reversing t-axis bending gives true today and would start giving false. Whoever reads that property probably uses it for an r-axis check, so the change would quietly alter a design result. The two axes need separate answers.

I therefore add a second property, IsSingleCurvaturet, following the trailing t that M1t and TransverseLoadt already use. With the 50 and -30 record it returns false, while IsSingleCurvature still returns true. A caller that cares about the t axis now has something to ask, and a caller that does not is untouched.

End moments alone are not enough to decide the matter. Suppose both t-axis ends are 40 and the middle value is -25. Judged on the ends the member looks singly curved, but the moment changes sign twice on the way along. So the record also gets three settable moments between the ends, Mat, Mbt and Mct, mirroring Ma, Mb and Mc. With Mbt at -25 in that example the new property returns false; with Mbt left at zero it returns true.

Those defaults matter for records filled in by existing code, which can only set M1t and M2t. The new values are ordinary doubles and start at zero, and the rule skips zeros, so for such a record the two end moments alone decide. That is the best answer available from the data given, and it needs no separate flag to tell whether interior values were supplied. The limit is that a caller who never supplies them cannot learn about a reversal between the ends.

The rule itself should exist once. Copying the loop into a second property would leave two versions of the handling of zeros, free to drift apart. I move it into a private static method, HasSingleSign, which takes the moments and keeps the same skipping, the same comparison and the same early return. The comment explaining why zeros are skipped goes with it, since that is where the decision is now made.

HasSingleSign takes a params array, which suits both callers. The r-axis property hands over mMr directly, so the same five values are walked in the same order as before. The t-axis property passes its five fields by name, first end to second end. That builds a short array on each read, which is negligible for a test over five numbers.

I did consider putting the t-axis moments into an array like mMr and dropping the mM1t and mM2t fields. It would look more symmetrical, but it changes the storage of two values that already work, and an array is a shared reference if a record is ever copied field by field. I do not know that such copying happens, and it would have to be checked. Three more doubles beside the existing two avoid the question entirely.

Documentation needs attention too. Once there is a t-axis counterpart, the undocumented Ma no longer speaks for itself, so its comment should say that Ma, Mb and Mc are about the r axis and where Mat, Mbt and Mct belong. The summary and returns text of IsSingleCurvature should name the r axis as well. Its behaviour was always limited to that axis; only the wording left it open.

Some inputs deserve a thought because the loop is moving. All-zero moments still count as single curvature, as does a single nonzero value, on either axis. A NaN makes Math.Sign throw an ArithmeticException when the loop reaches it, and that remains so for the r axis; the t-axis question behaves the same way. I see no reason to soften that here, since a curvature answer drawn from an undefined moment would be misleading.

One boundary remains. The collection class CForces is declared over CForce together with the interface IForce, so code that holds a record only as an IForce probably cannot reach the new members until that interface declares them too. I leave the interface alone: extending it obliges every implementer to follow, and whether outside callers need the t-axis question is a separate decision. Code working with CForce itself can use it straight away.

Tests should pin the independence of the axes first: M1t at 50 and M2t at -30 with no r-axis moments gives false about t and true about r, and the mirrored record gives the opposite pair. Next come ends of 40 and 40 with -25 in each interior position in turn, all false, which catches a value left out of the call. Then all zeros and a lone nonzero value, both true. Finally, an r-axis set of 0, 20, 35, 20, 0 stays true and 40, 10, -25, 10, 40 stays false, guarding the moved loop.

@@ -21,6 +21,9 @@
 
 		private double mM1t;	//About the t axis	
 		private double mM2t;	//About the t axis
+		private double mMat;	//About the t axis, between M1t and M2t
+		private double mMbt;	//About the t axis, between M1t and M2t
+		private double mMct;	//About the t axis, between M1t and M2t
 
 		private double? mOmega2;
 		private double? mOmega3;
@@ -56,6 +59,10 @@
 			set { mType = value; }
 		}
 
+		/// <summary>
+		/// Ma, Mb and Mc are the moments about the r axis, in order along the member between
+		/// M1r and M2r.  Mat, Mbt and Mct are their counterparts about the t axis.
+		/// </summary>
 		public double Ma
 		{
 			get { return mMr[1]; }
@@ -110,6 +117,33 @@
 			set { mM2t = value; }
 		}
 
+		/// <summary>
+		/// About the t axis, the first moment between M1t and M2t
+		/// </summary>
+		public double Mat
+		{
+			get { return mMat; }
+			set { mMat = value; }
+		}
+
+		/// <summary>
+		/// About the t axis, the second moment between M1t and M2t
+		/// </summary>
+		public double Mbt
+		{
+			get { return mMbt; }
+			set { mMbt = value; }
+		}
+
+		/// <summary>
+		/// About the t axis, the third moment between M1t and M2t
+		/// </summary>
+		public double Mct
+		{
+			get { return mMct; }
+			set { mMct = value; }
+		}
+
 		public ETransverseLoad TransverseLoadr
 		{
 			get { return mTransverseLoadr; }
@@ -202,29 +236,29 @@
 		}
 
 		/// <summary>
-		/// Determines if the member is bent in single curvature
+		/// Determines if the member is bent in single curvature about the r axis
 		/// by testing that the signs of the moments are either all the same or zero.
 		/// </summary>
-		/// <returns>True if the loading is single curvature.  False if not</returns>
+		/// <returns>True if the loading is single curvature about the r axis.  False if not</returns>
 		public bool IsSingleCurvature
 		{
 			get
 			{
-				// Zero moments are skipped, so only nonzero moments decide the curvature; all
-				// zero, or one nonzero value, counts as single curvature.
-				int SignOfMoment = 0;
-				for (int i = 0; i < mMr.Length; i++)
-				{
-					int NewSign = System.Math.Sign(mMr[i]);
-					if (NewSign != 0)
-					{
-						if (SignOfMoment == 0)
-							SignOfMoment = NewSign;
-						else if (SignOfMoment != NewSign)
-							return false;
-					}
-				}
-				return true;
+				return HasSingleSign(mMr);
+			}
+		}
+
+		/// <summary>
+		/// Determines if the member is bent in single curvature about the t axis
+		/// by testing that the signs of the moments are either all the same or zero.
+		/// Moments between the ends that are left at zero do not affect the result.
+		/// </summary>
+		/// <returns>True if the loading is single curvature about the t axis.  False if not</returns>
+		public bool IsSingleCurvaturet
+		{
+			get
+			{
+				return HasSingleSign(mM1t, mMat, mMbt, mMct, mM2t);
 			}
 		}
 
@@ -238,6 +272,32 @@
 		{
 			get { return mMsert; }
 			set { mMsert = value; }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tests that the moments about one axis never change sign along the member.
+		/// </summary>
+		/// <param name="Moments">The moments about one axis, in order along the member</param>
+		/// <returns>True if no two nonzero moments have opposite signs.  False if not</returns>
+		private static bool HasSingleSign(params double[] Moments)
+		{
+			// Zero moments are skipped, so only nonzero moments decide the curvature; all
+			// zero, or one nonzero value, counts as single curvature.
+			int SignOfMoment = 0;
+			for (int i = 0; i < Moments.Length; i++)
+			{
+				int NewSign = System.Math.Sign(Moments[i]);
+				if (NewSign != 0)
+				{
+					if (SignOfMoment == 0)
+						SignOfMoment = NewSign;
+					else if (SignOfMoment != NewSign)
+						return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 	}
